The project hands out its linked languages only as a plain list, with the primary, current, user default and project structure marks as separate flags. Anyone who needs the current language, or the one for a given LCID, has to write that search again and decide alone what an unknown LCID means. The project should answer these questions itself, including a choice among several roles in the caller's order of preference. The answers must rest on a complete list: today, if reading a language fails halfway, the partly filled list is kept and later calls return it as if whole.

The project already knows everything needed to say which language is the current one. Each ComosLanguageInfo carries the Language, its LCID and four flags, and GetLanguageInfo returns all of them. What is missing is the last step: there is no way to ask for the language that has a given mark, so each consumer has to loop over the list and test flags.

I know of one consumer, ReadFromComosRestApiExecutor, which iterates over ServiceLogin.Project.GetLanguageInfo(). That loop has to keep working, so the list method keeps its name, its return type and the order of its entries. The lookups come beside it and do not replace it.

The awkward part of searching by hand is the meaning of the defaults. The struct's own summary says that values missing from the relation data stay at LCID 0 and false. So 0 is not a language; it says that nothing usable was read. A naive search for LCID 0 would happily return the first entry whose LCID is unknown and present it as a match. That rule belongs next to the data, in one place, rather than in each caller.

For the flags I want a small enum, ComosLanguageRole, with one member per flag, and a HasRole method on the struct that maps a member to its property. The alternative is four separate finders, one for each flag, but those would be four copies of the same loop, and they would not let a caller express an order of preference. Taking a predicate would be more general, yet it would push the choice of flag back to the caller, which is little better than the loop we have.

HasRole returns false for a value outside the enum. An undefined role is simply one that no language holds, and the lookups can then report "not found" in the usual way. I prefer that to an exception from methods whose whole contract is to return true or false.

The lookups follow the try pattern, because ComosLanguageInfo is a struct and cannot be null. Returning an empty struct alone would be easy to misread: an entry with LCID 0 and no flags can legitimately sit in the list, and only its Language, which is never null there, would tell the two apart. A bool result with an out parameter keeps "no such language" apart from "a language about which little is known".

Several languages could carry the same flag, since nothing in the struct or the list prevents it. I let the first one in list order win, and the same goes for two entries with the same LCID. It is predictable, and it is what a hand-written loop that stops at the first hit would do. Deciding that duplicates are an error would be a new rule, and I have no basis for it here.

The preference lookup takes the roles in the order that the caller gives. I thought about a fixed order such as current, then user default, then primary, but the code does not state any such policy, and different consumers probably want different ones. With no roles passed, the method returns false and does not fall back to the first language, because that would again be a guess presented as an answer.

Take a project with two languages, the first with LCID 1033 and Primary true, the second with LCID 1031 and Current true. Today the caller gets a list of two and must find the second entry alone. With the lookups, asking for Current yields the 1031 entry, and asking for LCID 1033 yields the first. Asking for UserDefault returns false, while a preference of UserDefault then Primary yields the 1033 entry. Asking for LCID 0 returns false, whatever the list holds.

For LCIDs I match exactly. Falling back from 3079 to 1031 because both are German sounds helpful, but the same trick would mix languages that should stay apart, such as the two Norwegian written forms. A caller who wants that can still do it over the list.

These answers are only as good as the list behind them, and here the present build has a real flaw. GetLanguageInfo assigns an empty list to m_languages before the foreach and then fills the field entry by entry. If anything in the loop throws, the field is no longer null, so the next call skips the build and returns whatever was there. Suppose three languages are linked and reading the second one throws. The first call fails, but every later call returns a list of one, with no sign that two are missing. If the first one throws, later calls return an empty list and SupportMultiLanguages reports false.

With lookups on top, that would turn into a confident "no current language", which is worse than a short list. So I fill a local list and assign the field only after the loop has finished. In the same example the second call finds m_languages still null and reads all three again. It either succeeds or throws as before, but it never returns a fragment. When nothing fails, callers get the same entries in the same order, and the list instance is still shared between calls.

One side effect deserves a check. The lock can be entered again by the same thread, so if reading the relation ever called back into GetLanguageInfo on the same project, today it would see the unfinished list, whereas afterwards it would start another build. I think such a callback is very unlikely, but it should be confirmed. The comments on the field and on GetLanguageInfo also have to say that a failed read is retried, since the first call no longer always leaves a list behind.

A test should pin down each role with a language that holds it and one that does not, the first-wins rule for duplicates, LCID 0 against an entry without an LCID, and the order of preference including the empty case. It should also make the read fail once on a later language and then check that the next call returns the full list. That last one probably needs a subclass or a prepared environment that can be made to throw.

@@ -3,7 +3,9 @@
  * folder and a service endpoint through the property store, and return null or 0 when a property
  * cannot be read. The languages linked through the language relation are turned once into
  * ComosLanguageInfo entries, with the LCID and the flags taken from each relation's data. That
- * list is cached on the object. SupportMultiLanguages reports whether the list has any entry.
+ * list is cached on the object once it is complete. SupportMultiLanguages reports whether the
+ * list has any entry. Single languages can be looked up by their role in the project, by an
+ * ordered preference of roles, or by LCID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -135,6 +137,33 @@
             {
                 TrySetPropertyValue(ComosNames.ENTERPRISE_SERVICE_PORT, value);
             }
+        }
+
+        /// <summary>
+        /// The roles a linked language can hold in the project. Each role stands for one flag of
+        /// ComosLanguageInfo, and one language can hold several roles at once.
+        /// </summary>
+        public enum ComosLanguageRole
+        {
+            /// <summary>
+            /// Held by languages with ComosLanguageInfo.Primary set.
+            /// </summary>
+            Primary,
+
+            /// <summary>
+            /// Held by languages with ComosLanguageInfo.Current set.
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// Held by languages with ComosLanguageInfo.UserDefault set.
+            /// </summary>
+            UserDefault,
+
+            /// <summary>
+            /// Held by languages with ComosLanguageInfo.ProjectStructure set.
+            /// </summary>
+            ProjectStructure
         }
 
         /// <summary>
@@ -149,10 +178,31 @@
             public bool Current {get;set;}
             public bool UserDefault {get;set;}
             public bool ProjectStructure { get; set; }
-        }
-
-        /// <summary>
-        /// Null until the first GetLanguageInfo call builds it. After that it is never rebuilt.
+
+            /// <summary>
+            /// Tells whether the flag that belongs to the role is set. A value outside the enum is
+            /// a role that no language holds, so it gives false.
+            /// </summary>
+            public bool HasRole(ComosLanguageRole role)
+            {
+                switch (role)
+                {
+                    case ComosLanguageRole.Primary:
+                        return Primary;
+                    case ComosLanguageRole.Current:
+                        return Current;
+                    case ComosLanguageRole.UserDefault:
+                        return UserDefault;
+                    case ComosLanguageRole.ProjectStructure:
+                        return ProjectStructure;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null until a GetLanguageInfo call has read all languages. After that it is never rebuilt.
         /// </summary>
         private List<ComosLanguageInfo> m_languages;
 
@@ -163,7 +213,8 @@
         private object m_languagesLock = new object();
         /// <summary>
         /// Builds the cache under the lock on the first call. Every call then returns that same
-        /// list instance, so relation changes made after the first call are not picked up.
+        /// list instance, so relation changes made after it was built are not picked up. If
+        /// reading a language throws, nothing is cached and the next call reads all of them again.
         /// </summary>
         public List<ComosLanguageInfo> GetLanguageInfo()
         {
@@ -171,7 +222,7 @@
             {
                 if (m_languages == null)
                 {
-                    m_languages = new List<ComosLanguageInfo>();
+                    List<ComosLanguageInfo> languages = new List<ComosLanguageInfo>();
                     foreach (Language lang in RelatesTo(ComosNames.LANGUAGE_RELATION).OfType<Language>())
                     {
                         ComosLanguageInfo info = new ComosLanguageInfo();
@@ -218,8 +269,11 @@
                         {
                             info.ProjectStructure = bValue;
                         }
-                        m_languages.Add(info);
+                        languages.Add(info);
                     }
+                    // Assigned only when complete, so that a failure above never leaves a partly
+                    // filled list behind for later calls.
+                    m_languages = languages;
                 }
             }
             return m_languages;
@@ -233,5 +287,64 @@
         {
             return GetLanguageInfo().Count > 0;
         }
+
+        /// <summary>
+        /// Finds the language that holds the given role. If several languages hold it, the first
+        /// one in the order of GetLanguageInfo is taken. Returns false and an empty info when no
+        /// linked language holds the role.
+        /// </summary>
+        public bool TryGetLanguageByRole(ComosLanguageRole role, out ComosLanguageInfo info)
+        {
+            foreach (ComosLanguageInfo candidate in GetLanguageInfo())
+            {
+                if (candidate.HasRole(role))
+                {
+                    info = candidate;
+                    return true;
+                }
+            }
+            info = new ComosLanguageInfo();
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first language that holds one of the given roles. The roles are tried in the
+        /// order given, so an earlier role wins over a later one wherever the languages stand in
+        /// the list. Returns false and an empty info when no role is held or none is given.
+        /// </summary>
+        public bool TryGetPreferredLanguage(out ComosLanguageInfo info, params ComosLanguageRole[] roles)
+        {
+            foreach (ComosLanguageRole role in roles)
+            {
+                if (TryGetLanguageByRole(role, out info))
+                {
+                    return true;
+                }
+            }
+            info = new ComosLanguageInfo();
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first language with exactly the given LCID. An LCID of 0 marks a language
+        /// whose LCID is unknown, so looking for 0 never finds anything. Returns false and an
+        /// empty info when there is no match.
+        /// </summary>
+        public bool TryGetLanguageByLCID(int lcid, out ComosLanguageInfo info)
+        {
+            if (lcid != 0)
+            {
+                foreach (ComosLanguageInfo candidate in GetLanguageInfo())
+                {
+                    if (candidate.LCID == lcid)
+                    {
+                        info = candidate;
+                        return true;
+                    }
+                }
+            }
+            info = new ComosLanguageInfo();
+            return false;
+        }
     }
 }
